Reading and writing portable rows does more work than the data calls for. When a row is built, every integer column is turned into text and parsed back, even if the row already holds a plain integer. When a row is saved, the insert statement is assembled in many small steps, each copying all the text so far. This repeats for each row of the master table, so the cost and garbage grow with the table. Make loading and writing cheaper per row. The SQL text, parsed values, handling of missing columns and failures on bad numbers must stay exactly as they are.

The work in this class is all per row, so small waste multiplies. The constructor runs once for each row that is loaded; DungeonDatabase, for example, creates a new mst_Portable from a DataRow and adds it to a list inside GetPortableItems. InsertDatabase and InsertValues run once for each row that is written. None of these is slow in isolation, but each produces short-lived strings, and under Unity that garbage eventually has to be collected, probably at a moment when a frame is waiting.

InsertDatabase is the clearest case. It starts with one string and then applies eleven += statements to it. Strings are immutable, so each of those allocates a new string and copies everything accumulated before it. The first three do not even involve the row: they add the column names and the values keyword, which are the same every time. By the time the first field is written, the code has already rebuilt the fixed opening of the statement three times.

The herb example from the InsertValues comment shows the scale: id 1, group 2, class 3, description "Herb", value 50, unit "pcs", price_rg 0, points 100. The opening, up to and including the line break after "values(", is 118 characters, and the finished statement is 153. Under the present lines the eleven intermediate results have lengths 77, 110, 118, 121, 124, 127, 135, 139, 146, 149 and 153, so about 1,400 characters are written to obtain 153. A longer description makes this worse, because the text is copied again by each of the four statements after it.

The opening should therefore be a compile-time constant, and the values should go into a StringBuilder seeded with it. For the same herb row, the builder starts with the 118 fixed characters, receives the remaining 35, and is turned into a string once. I give it a starting capacity of 256, which leaves 138 characters for the values, enough for an ordinary row. A longer description simply makes the builder grow, so the capacity is a hint and not a limit.

InsertValues writes the same eight values with the same separators and the same quoting, only with an opening bracket in front. It is a single expression, so it does not suffer from repeated copying, and I expect a smaller gain there. It still mixes six ints into a long string concatenation, which depending on the compiler probably means boxing them and filling an argument array. Since InsertDatabase now needs a routine that appends the values to a builder, letting InsertValues use the same routine removes that overhead and leaves the value order written in one place.

I considered having InsertDatabase just join the results of InsertValuesInit and InsertValues. That is shorter, but it changes the statement's text: InsertDatabase has line breaks after the opening bracket, before values and after its bracket, and the other pair has none. SQLite would treat them alike, yet the text need not move at all. Keeping a separate opening constant and sharing only the column list preserves both forms exactly. InsertValuesInit still returns a constant, because joining constant strings happens at compile time, so it costs nothing at run time.

A single static builder reused by all rows would save a little more allocation. I do not want it, because two threads writing rows at once would then corrupt each other's statements, and nothing here says that writing is confined to one thread. A local builder keeps each call independent, as it is today.

On the reading side, each int column goes through ToString and then int.Parse. If the row already holds a boxed int, that formats a number only to parse it again. For a value column holding the int 50, the present line creates the text "50" and parses it to 50. The new helper sees an int and unboxes it directly, giving 50 with no string. If the column holds the text "50", the helper falls through to the same ToString and int.Parse and also gives 50. Whether the rows hold ints for all of these columns depends on the database layer, which still has to be checked; where they do not, the only addition is a type test.

The failure behaviour follows from that fallback. Text such as "abc" still reaches int.Parse and throws the same exception, and a null cell still fails on ToString. I leave other numeric types such as long on the text path deliberately: a direct cast would need its own overflow handling to match what int.Parse does. The ContainsKey checks stay in the constructor, so a missing column still leaves its field at the default. This keeps two lookups per column, but ContainsKey and the indexer are the only row operations the constructor relies on, and I do not want to assume a combined one exists.

Escaping must not change either. Description and unit still go through MstSqlUtil.Escape and sit between single quotes, while the ints are appended bare. Appending a null string adds nothing, just as concatenating one does, so whatever Escape returns for a null field has the same effect on the statement. Appending an int formats it the way ordinary concatenation does, including a negative sign.

A test should pin the herb row's tuple to (1, 2, 3, 'Herb', 50, 'pcs', 0, 100) and compare the full statement passed by InsertDatabase character for character, line breaks included. It should also build one row with int cells and one with the same numbers as text and expect equal fields, then cover a missing column and a non-numeric cell. A description longer than 256 characters is worth including, to confirm that the starting capacity never truncates anything.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 
 //使用しているカラム
 /*
@@ -22,6 +23,12 @@
     [Serializable]
     public class mst_Portable: MstBase
     {
+        private const string ColumnList =
+            "id, group_id, class_id, description, value, unit, price_rg, price_adventure_point";
+
+        // The part of the InsertDatabase statement that is the same for every row.
+        private const string InsertHead = "insert into mst_portable (\n" + ColumnList + ")\nvalues(\n";
+
         public int id;
 
         public int group_id;
@@ -45,42 +52,36 @@
         public mst_Portable (DataRow dr) {
             // A missing column leaves the field at its default; non-numeric text in an int column
             // makes int.Parse throw.
-            if(dr.ContainsKey("id"))id = int.Parse(dr["id"].ToString());
-            if(dr.ContainsKey("group_id"))group_id = int.Parse(dr["group_id"].ToString());
-            if(dr.ContainsKey("class_id"))class_id = int.Parse(dr["class_id"].ToString());
+            if(dr.ContainsKey("id"))id = ReadInt(dr, "id");
+            if(dr.ContainsKey("group_id"))group_id = ReadInt(dr, "group_id");
+            if(dr.ContainsKey("class_id"))class_id = ReadInt(dr, "class_id");
             if(dr.ContainsKey("description"))description = dr["description"].ToString();
-            if(dr.ContainsKey("value"))value = int.Parse(dr["value"].ToString());
+            if(dr.ContainsKey("value"))value = ReadInt(dr, "value");
             if(dr.ContainsKey("unit"))unit = dr["unit"].ToString();
-            if(dr.ContainsKey("price_rg"))price_rg = int.Parse(dr["price_rg"].ToString());
-            if(dr.ContainsKey("price_adventure_point"))price_adventure_point = int.Parse(dr["price_adventure_point"].ToString());
+            if(dr.ContainsKey("price_rg"))price_rg = ReadInt(dr, "price_rg");
+            if(dr.ContainsKey("price_adventure_point"))price_adventure_point = ReadInt(dr, "price_adventure_point");
+        }
+
+        // A cell that already holds an int is used as it is; anything else is parsed from its text.
+        private static int ReadInt(DataRow dr, string column) {
+            object raw = dr[column];
+            if(raw is int)return (int)raw;
+            return int.Parse(raw.ToString());
         }
 
         #region 登録/更新
         public override bool InsertDatabase() {
-            string sql;
+            StringBuilder sql = new StringBuilder(InsertHead, 256);
             bool ret;
 
-            sql = "insert into mst_portable (\n";
-            sql += "id, group_id, class_id, description, value, unit, ";
-            sql += "price_rg, price_adventure_point)\n";
-            sql += "values(\n";
-            sql += id + ", ";
-            sql += group_id + ", ";
-            sql += class_id + ", ";
-            sql += "'" + MstSqlUtil.Escape(description) + "', ";
-            // value is a bare int, while description and unit on either side are quoted and
-            // escaped.
-            sql += value + ", ";
-            sql += "'" + MstSqlUtil.Escape(unit) + "', ";
-            sql += price_rg + ", ";
-            sql += price_adventure_point + ")";
-            ret = SqliteManager.ExecuteNonQuery(sql);
+            AppendValues(sql);
+            ret = SqliteManager.ExecuteNonQuery(sql.ToString());
 
             return ret;
         }
 
         public override string InsertValuesInit() {
-			return "insert into mst_portable (id, group_id, class_id, description, value, unit, price_rg, price_adventure_point) values";
+			return "insert into mst_portable (" + ColumnList + ") values";
 		}
 
         /// <summary>
@@ -88,16 +89,24 @@
         /// 100, the tuple is (1, 2, 3, 'Herb', 50, 'pcs', 0, 100).
         /// </summary>
         public override string InsertValues() {
-			return "(" + 
-                id + ", " +
-                group_id + ", " +
-                class_id + ", " +
-                "'" + MstSqlUtil.Escape(description) + "', " +
-                value + ", " +
-                "'" + MstSqlUtil.Escape(unit) + "', " +
-                price_rg + ", " +
-                price_adventure_point + ")";
+			StringBuilder sql = new StringBuilder("(", 128);
+			AppendValues(sql);
+			return sql.ToString();
 		}
+
+        // Appends the values in ColumnList order, up to and including the closing bracket.
+        private void AppendValues(StringBuilder sql) {
+            sql.Append(id).Append(", ");
+            sql.Append(group_id).Append(", ");
+            sql.Append(class_id).Append(", ");
+            sql.Append("'").Append(MstSqlUtil.Escape(description)).Append("', ");
+            // value is a bare int, while description and unit on either side are quoted and
+            // escaped.
+            sql.Append(value).Append(", ");
+            sql.Append("'").Append(MstSqlUtil.Escape(unit)).Append("', ");
+            sql.Append(price_rg).Append(", ");
+            sql.Append(price_adventure_point).Append(")");
+        }
         #endregion
     }
 }
